Text files made through the shared text helper keep whatever line breaks the caller's string has. The same document therefore gets different bytes, and a different sha256, when it is built with Windows line breaks. JSON files already avoid this, but other text has no equivalent. Exporters should be able to ask for text stored with line feeds only. Existing text and JSON output must stay byte for byte the same.

Today ofText hands utf8.GetBytes(text) straight to ofBytes, so carriage returns in the string end up in the file. sha256Hex hashes exactly the bytes it receives, and the digest stamped on a file presumably follows the same rule, so two strings that differ only in line breaks count as two different files. An emitter that builds text with the platform newline can thus produce one digest on Windows and another on Linux. ofJson already guards against this by replacing "\r\n" with "\n" before it calls ofText, but that protection is private to JSON. An exporter writing Markdown or XML has to remember the same step itself.

I do not want to put the replacement into ofText. Callers use it for Structured Text, XML and Markdown, and some formats may want carriage returns on purpose; changing it would silently alter their bytes and digests. A separate method, ofTextWithLf, with the same four parameters lets an exporter opt in per file. The rule itself goes into a small private helper, toLineFeeds, and ofJson goes through the new method, so there is one definition of the line break rule instead of two. I also decide against string.ReplaceLineEndings: it rewrites form feeds and the Unicode line and paragraph separators too, and those can be real content.

The order inside the helper matters. Pairs have to go first, then any carriage return left alone. The other way round, "\r\n" would become two line feeds and every document would come out double spaced. For "a\r\nb", ofText encodes four bytes, 61 0D 0A 62, and keeps doing so; ofTextWithLf gives three, 61 0A 62. For "a\rb" the new method also gives 61 0A 62, so all three common conventions meet in the same content. A blank line survives: "a\r\n\r\nb" becomes "a\n\nb".

For JSON nothing should move. An object with a single property a set to 1 gives an opening brace, an indented line, a closing brace and a final line feed, 13 bytes in all, both before and after. The helper also turns lone carriage returns into line feeds, which the present replacement does not, but the serializer escapes a carriage return inside a string value as the two characters \r, so no raw one is there to convert. The trailing "\n" is still appended by ofJson; ofTextWithLf adds no final line break, because that is a choice about content and not about portability.

Tests should pin down that "a\r\nb", "a\rb" and "a\nb" give equal bytes and equal digests through ofTextWithLf, that ofText still keeps the carriage return, and that blank lines are not doubled. One more should compare ofJson output with a fixed expected string, including a value that contains "\r\n", to show that escaped breaks inside values are left alone. No exporter switches over here; each one that does will change its digest if its text had carriage returns, so that is a decision for each family.

@@ -73,6 +73,15 @@
       }
 
       /// <summary>
+      /// Turns \r\n and lone \r into \n. Other separators, such as form feeds, are content and stay.
+      /// </summary>
+      private static string toLineFeeds(string text)
+      {
+        // Pairs go first, otherwise each \r\n would give two line feeds.
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+      }
+
+      /// <summary>
       /// Null or zero-length content throws ArgumentException, with the path in the message and the
       /// error code as the parameter name. The path is normalized to forward slashes with leading
       /// slashes dropped: \out\plan.json becomes out/plan.json, with the file name plan.json. The
@@ -102,6 +111,22 @@
         return ofBytes(relativePath, contentType, provenance, utf8.GetBytes(text));
       }
 
+      /// <summary>
+      /// Like ofText, but every line break is stored as a single line feed, so the bytes and the
+      /// digest do not depend on the platform that built the text. No final line break is added.
+      /// </summary>
+      public static GeneratedFile ofTextWithLf(
+        string relativePath,
+        string contentType,
+        VerificationProvenance provenance,
+        string text)
+      {
+        return ofText(relativePath, contentType, provenance, toLineFeeds(text));
+      }
+
+      /// <summary>
+      /// Indented JSON with line feeds only and one line feed at the end.
+      /// </summary>
       public static GeneratedFile ofJson(string relativePath,
         VerificationProvenance provenance,
         JsonNode node)
@@ -111,8 +136,8 @@
           {
               WriteIndented = true,
               Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-          }).Replace("\r\n", "\n") + "\n";
-        return ofText(relativePath, "application/json", provenance, text);
+          }) + "\n";
+        return ofTextWithLf(relativePath, "application/json", provenance, text);
       }
 
       /// <summary>
